The shared settings cache goes wrong when several threads use it at once. Two first reads can each fill it, leaving every setting twice. A read that overlaps a write can leave the old value ahead of the new one, and lookups then keep returning the old value until the next reload. A lookup can also fail because a reload changes the list under it. Loads should never duplicate entries or bring back older values, and lookups by name should be safe during a reload. Callers must keep getting the same list instance, and a failed reload must still make the next read query again.

The cache is one static list that every caller in the process shares, and three places fill it. GetParametro and GetParametros each check whether the count is zero and, if so, append whatever GetAll returns. UpdateCachedParametros clears the list when it has entries and then appends as well. None of these steps is coordinated with the others, so the code is only correct while a single thread is inside it.

The root cause is that a query to the DAO sits between the decision to fill and the filling itself. The count is examined, a slow call runs, and then AddRange adds to whatever the list holds by that time. Nothing rechecks that the list is still empty. In the reload the gap is wider, because the list is emptied before the query, so every read arriving in the meantime sees zero entries and starts a load of its own.

The simplest example is two first reads. Suppose the DAO holds three settings and two threads call GetParametros together on an empty cache. Both see a count of 0, both query, and both append, so the list ends up with 6 entries and every setting appears twice. With the new lines both may still query, but the first to finish stores 3 entries and the second finds the cache filled and drops its result, so the count is 3.

The more harmful example mixes a read and a write. A reader finds the cache empty and its query returns the value "A". A writer then stores "B" and reloads; the count is still 0, so nothing is cleared, and its query returns "B". If the reader appends first and the writer second, the list holds "A" and then "B". GetParametro returns the first cached entry that matches, so it answers "A", and it goes on doing so until something reloads the list. That is a wrong setting, not a passing glitch.

To put this right I give each load a number, taken under a lock before its query starts. When the result arrives, it replaces the contents only if no load with a higher number has already stored its own. In the example the reader gets 1 and the writer gets 2. If the reader finishes first it stores "A" and the writer replaces it with "B". If the writer finishes first, the reader's 1 is lower than 2 and its result is discarded. Either order ends with "B" alone.

The number is taken before the query because that is what makes the comparison meaningful. A reload that follows a write takes its number after that write, so any load with a higher number also starts its query after the write. Discarding the lower one therefore loses nothing, provided the write is already visible to other sessions when the reload begins. Whether Update guarantees that depends on how the DAO handles transactions, which still has to be checked; this class cannot settle it.

The obvious alternative is to hold one lock around the whole check, query and fill. It is shorter, but it keeps the lock during a database call. A writer that still holds a row lock could then wait for the cache lock while the thread that owns it waits for the same row, and neither would move. A slow query would also stall every reader of a cache that is already full. Keeping the lock to the counters and the list contents avoids both.

Another option is to build a new list and swap the reference. I reject it because the class states that references returned earlier see the new contents, and both CachedParametros and GetParametros hand out the live list. Code that keeps such a reference, or clears it to force a reload, would silently lose its link to the cache. So the same instance is cleared and refilled, and the field can become readonly. The null check in UpdateCachedParametros goes away: it comes after a use of Count, so it could never have helped.

GetParametro has a second problem, which is that it walks the shared list directly. If a reload clears that list halfway through, the enumerator throws InvalidOperationException. It now searches a private copy taken under the lock, or the list its own load has just stored. The search itself stays as it is: cache order still decides between several names, the comparison still ignores case, and no match still gives null.

Failure needs care. Today a reload whose GetAll throws has already emptied the list, so the next read queries again. Querying first and replacing afterwards would, on its own, leave the old entries in place after a failure, and if that reload followed a write, readers would keep the outdated value. For that reason a failed reload stores an empty result under its own number and rethrows the same exception. A failed first read stores nothing, because it has nothing outdated to remove.

That creates one more corner. A first read can be overtaken by a reload that fails, so its result is discarded while the cache is empty. Returning at that point would make GetParametro answer null for a setting that exists. The read therefore tries again whenever its result is discarded: it either finds a filled cache or queries with a fresh, higher number. A DAO that truly has no settings does not cause a loop, since its empty result is stored and accepted, and the following read queries again as it does now.

One timing difference is visible to callers. While a reload is querying, reads are answered from the previous contents instead of finding an empty list and querying for themselves. I consider that right: the reload has not finished, and the new contents appear in one step when it does. A reload that is overtaken by a newer load still returns the shared list, which then holds the newer contents.

The lock cannot protect callers that enumerate the list they receive from CachedParametros or GetParametros. Making that safe would mean returning copies, which breaks the shared instance described above. I prefer to say so in the comments of those members, so that anyone who enumerates while settings may change knows to take a copy. Skipping a first read's result when the cache is already filled at least spares those callers a needless replacement.

The tests can pin this down without real threads. A fake DAO whose first GetAll captures "A", calls UpdateCachedParametros with a result of "B", and only then returns reproduces the overlap every time. The present lines leave two entries there, "B" followed by "A"; the new ones must leave only "B". Further cases should check that a throwing reload propagates its exception and leaves the next read to query again, that a reference taken before a reload shows the new contents, and that an empty table still gives null. The list is static, so each test has to clear it first.

@@ -3,7 +3,8 @@
  * of the settings loaded from an IParametroDAO. GetParametro and GetParametros fill that list from
  * the DAO only when it is empty, then answer from it. SetParametro writes one setting through the
  * DAO and reloads the whole list, so later reads see the new value. The list is shared by all
- * callers in the process, and reloads refill the same instance.
+ * callers in the process, and reloads refill the same instance. Each load queries the DAO first and
+ * then replaces the contents under a lock, so loads never pile up or bring back older values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
         /// One list shared by all callers. Reloads clear and refill this instance, so references
         /// returned earlier see the new contents.
         /// </summary>
-        private static List<Parametro> _cachedParametros = new List<Parametro>();
+        private static readonly List<Parametro> _cachedParametros = new List<Parametro>();
+
+        // Guards the cache contents and the two counters below. It is never held during a DAO query.
+        private static readonly object _cacheLock = new object();
+
+        // Number given to the latest load that started.
+        private static long _ultimaCargaIniciada;
+
+        // Highest number among the loads whose result was stored in the cache.
+        private static long _ultimaCargaGravada;
 
         public virtual int Id
         {
@@ -82,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The live cache list. A reload may change it at any time, so copy it before enumerating
+        /// when settings can be written meanwhile.
+        /// </summary>
         public static List<Parametro> CachedParametros
         {
             get { return _cachedParametros; }
@@ -97,24 +111,83 @@
         }
 
         /// <summary>
-        /// Clears and refills the same list from GetAll. An empty result leaves the cache empty,
-        /// and the next read queries the DAO again.
+        /// Queries GetAll, then clears and refills the same list. An empty result or a failed query
+        /// leaves the cache empty, and the next read queries the DAO again.
         /// </summary>
         public static List<Parametro> UpdateCachedParametros(IParametroDAO parametroDAO)
         {
-            if (_cachedParametros.Count > 0)
-            {
+            CarregarCache(parametroDAO, false);
+
+            return _cachedParametros;
+        }
+
+        /// <summary>
+        /// Returns a private copy of the settings, loading the cache first when it is empty.
+        /// </summary>
+        private static List<Parametro> LerCache(IParametroDAO parametroDAO)
+        {
+            List<Parametro> parametros;
+            do
+            {
+                lock (_cacheLock)
+                {
+                    if (_cachedParametros.Count > 0)
+                    {
+                        return new List<Parametro>(_cachedParametros);
+                    }
+                }
+
+                // A discarded load gives null: look at the cache again, it may be filled by now.
+                parametros = CarregarCache(parametroDAO, true);
+            } while (parametros == null);
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Queries the DAO and stores the result. Returns null when the result was discarded.
+        /// </summary>
+        private static List<Parametro> CarregarCache(IParametroDAO parametroDAO, bool somenteSeVazio)
+        {
+            // Numbered before the query, so a higher number means a query that started later.
+            long carga;
+            lock (_cacheLock)
+            {
+                carga = ++_ultimaCargaIniciada;
+            }
+
+            List<Parametro> parametros;
+            try
+            {
+                parametros = new List<Parametro>(parametroDAO.GetAll());
+            }
+            catch
+            {
+                // The old values may predate a write, so a failed reload must not keep them.
+                if (!somenteSeVazio)
+                {
+                    GravarCache(carga, new List<Parametro>(), false);
+                }
+                throw;
+            }
+
+            return GravarCache(carga, parametros, somenteSeVazio) ? parametros : null;
+        }
+
+        private static bool GravarCache(long carga, List<Parametro> parametros, bool somenteSeVazio)
+        {
+            lock (_cacheLock)
+            {
+                if (carga < _ultimaCargaGravada || (somenteSeVazio && _cachedParametros.Count > 0))
+                {
+                    return false;
+                }
+
                 _cachedParametros.Clear();
-            }
-
-            if (_cachedParametros == null)
-            {
-                _cachedParametros = new List<Parametro>();
-            }
-
-            _cachedParametros.AddRange(parametroDAO.GetAll());
-
-            return _cachedParametros;
+                _cachedParametros.AddRange(parametros);
+                _ultimaCargaGravada = carga;
+                return true;
+            }
         }
 
         public static string GetParametro(IParametroDAO parametroDAO, ParametroNome parametroNome)
@@ -138,16 +211,14 @@
 
         public static string GetParametro(IParametroDAO parametroDAO, params string[] parametroNomes)
         {
-            // Lazy load: the DAO is queried here only while the cache is empty.
-            if (_cachedParametros.Count == 0)
-            {
-                _cachedParametros.AddRange(parametroDAO.GetAll());
-            }
+            // Lazy load: the DAO is queried here only while the cache is empty. The search runs on
+            // a copy, so a reload in another thread cannot disturb it.
+            var parametros = LerCache(parametroDAO);
 
             // Cache order decides between several names: the first cached setting that matches any
             // of them wins. With names (A, B) and cache [B, A], B's value is returned. A cached
             // setting with a null Nome throws here, and no match returns null.
-            foreach (var p in _cachedParametros)
+            foreach (var p in parametros)
             {
                 foreach (var parametroNome in parametroNomes)
                 {
@@ -163,14 +234,13 @@
 
         /// <summary>
         /// Returns the cache list itself, not a copy, so changes made by the caller change what
-        /// later reads see.
+        /// later reads see. A reload may change it too, so copy it before enumerating when settings
+        /// can be written meanwhile.
         /// </summary>
         public static List<Parametro> GetParametros(IParametroDAO parametroDAO)
         {
-            if (_cachedParametros.Count == 0)
-            {
-                _cachedParametros.AddRange(parametroDAO.GetAll());
-            }
+            // Called only to fill an empty cache; the copy it returns is not needed here.
+            LerCache(parametroDAO);
 
             return _cachedParametros;
         }
